Only the main menu button has a separate layout for screens that are not 320x480. The bottom backing, its divider, the option panel top lining and the ticket icon always use the 320x480 rects, just scaled. On other screens these pieces cannot be placed differently, even when the menu button above them moves. Each of these rects should get an optional layout of its own for other screens, set next to the existing menu button entry. Any piece left unset should keep today's position, so existing scenes look the same.

Right now the component keeps one set of layout rects in the 320x480 coordinate space and hands them out through GameFlow. The three background pieces (bottom backing, bottom backing divider, option panel top lining) go through GameFlow.GetScaledBackgroundRect. The main menu button and the ticket icon go through GameFlow.GetScaledRect. Only GetMainMenuButtonPos checks GameFlow.Is320x480 and switches to androidCommon.mainMenuButtonPos when that is false. The AndroidCommon class holds that one field and nothing else.

That asymmetry is the gap. A designer who moves the menu button for another screen shape has no way to move the bottom backing the button sits on, the divider, the top lining or the ticket icon. All of these are tied to the 320x480 rects, and scaling alone is the only adaptation they get. The fix belongs in this component, because it already owns both the default rects and the override class.

The plan is to give AndroidCommon a field for each of the other four rects. All five getters then pick their source rect through one private helper before scaling. The helper returns the default rect on a 320x480 screen. On other screens it returns the override, but only if that override really has been set. Each getter keeps its existing scaling call. Background pieces still go through GetScaledBackgroundRect and the button and icon through GetScaledRect, so the only new choice is which raw rect goes in.

"Set" needs a definition, because Unity serializes a new Rect field as all zeros. Scenes that exist today will therefore see the new fields as (0, 0, 0, 0). If an empty rect counted as an override, every background piece and the ticket icon would shrink to nothing on non-320x480 screens. So the helper treats a rect as set only when both its width and its height are greater than zero. Zero-sized overrides fall back to the default rect. That keeps every current scene pixel-identical without touching any scene setup.

I am also routing GetMainMenuButtonPos through the same helper rather than leaving its special case alone. On 320x480 it still returns the scaled default. On other screens it still returns the scaled androidCommon.mainMenuButtonPos whenever that rect has a size. The one difference is an unset, zero-sized android rect: today it comes back as a scaled empty rect, and with the change it falls back to mainMenuButtonPos. I see that as a fix more than a behaviour change, since an invisible button at the origin is never wanted. The scene setup copies mainMenuButtonPos into the android slot, so nothing changes for it. GameAssets simply forwards GetMainMenuButtonPos, and MainGame draws the button from that.

An alternative the code suggests is to copy the existing if/else from GetMainMenuButtonPos into each of the four other getters. That would repeat the same branch five times, and each copy would still need the zero-size fallback. One helper keeps the rule in a single place and keeps every getter a one-liner. I am not adding a separate flag per rect, because "has a size" already answers whether an override was given and needs no extra inspector field. I am also not changing how background pieces are scaled. GetScaledBackgroundRect probably handles aspect differences already, and the overrides only need to supply a different starting rect.

Here is an example. Today on a non-320x480 screen, GetBottomBackingPos scales (0, 840, 640, 120). With the change and the new field left at its zero default, the helper returns that same (0, 840, 640, 120), so the output is identical. If a designer sets androidCommon.bottomBackingPos to (0, 800, 640, 160), that rect is passed to GetScaledBackgroundRect on those screens. On a 320x480 screen the override is ignored and (0, 840, 640, 120) is still used. A second example is the ticket icon with its default (360, 100, 60, 60). An override of (360, 100, 60, 0) has zero height, so it is treated as unset and the default is scaled.

Edge cases start with negative sizes. The check is strictly "greater than zero", so a rect with a negative width or height also counts as unset. That matches how GUI drawing would treat it anyway. Next, the fields on the component keep their names and types, so code that assigns common.mainMenuButtonPos, common.bottomBackingPos and the rest, or reads bottomBackingImage and friends directly, keeps compiling. The public getters keep their signatures, so callers that draw through them are unaffected. The androidCommon field stays non-null as before. It is a serializable class on a MonoBehaviour and is already written to through common.androidCommon.mainMenuButtonPos, so I am not adding a guard.

The doc comments need updating. The summary on androidCommon currently says GetMainMenuButtonPos uses the button rect whenever Is320x480 is false. That is no longer the whole story, so it should describe all overrides and the zero-size fallback. The summary above the background getters should mention that every getter now picks its rect through the helper, while keeping the note about the two scaling calls. The new fields on AndroidCommon get a short comment in the file's style explaining that an empty rect means "use the default".

A test should pin down four things. On a 320x480 screen every getter returns the scaled default even when an override is set. On another screen a fully sized override wins for each of the five rects. A zero-width or zero-height override falls back to the default. With the scene as it is set up now, all five getters return exactly what they return today on both screen kinds.

@@ -35,10 +35,16 @@
 	public class AndroidCommon
 	{
 		public Rect			mainMenuButtonPos;
+		// optional overrides; a rect left with zero width or height falls back to the default layout
+		public Rect			bottomBackingPos;
+		public Rect			bottomBackingDividerPos;
+		public Rect			optionPanelTopliningPos;
+		public Rect			ticketIconPos;
 	}
 	/// <summary>
-	/// Layout values for screens other than 320x480; GetMainMenuButtonPos uses this button rect
-	/// whenever GameFlow.Is320x480 is false.
+	/// Layout values for screens other than 320x480. Each rect here replaces the matching default
+	/// rect whenever GameFlow.Is320x480 is false and the rect has a non-zero width and height;
+	/// rects left empty fall back to the default layout.
 	/// </summary>
 	public AndroidCommon 		androidCommon;
 	
@@ -77,30 +83,45 @@
 	}
 	/// <summary>
 	/// Background pieces are scaled with GetScaledBackgroundRect, while the menu button and ticket
-	/// icon below use GetScaledRect.
+	/// icon below use GetScaledRect. All of them pick their source rect through GetLayoutRect.
 	/// </summary>
 	public Rect GetBottomBackingPos()
 	{
-		return GameFlow.GetScaledBackgroundRect(this.bottomBackingPos);
+		return GameFlow.GetScaledBackgroundRect(this.GetLayoutRect(this.bottomBackingPos, this.androidCommon.bottomBackingPos));
 	}
 	public Rect GetBottomBackingDividerPos()
 	{
-		return GameFlow.GetScaledBackgroundRect(this.bottomBackingDividerPos);
+		return GameFlow.GetScaledBackgroundRect(this.GetLayoutRect(this.bottomBackingDividerPos, this.androidCommon.bottomBackingDividerPos));
 	}
 	public Rect GetOptionPanelTopliningPos()
 	{
-		return GameFlow.GetScaledBackgroundRect(this.optionPanelTopliningPos);
+		return GameFlow.GetScaledBackgroundRect(this.GetLayoutRect(this.optionPanelTopliningPos, this.androidCommon.optionPanelTopliningPos));
 	}
 	public Rect GetMainMenuButtonPos()
 	{
-		if(GameFlow.Is320x480()) {
-			return GameFlow.GetScaledRect(this.mainMenuButtonPos);
-		} else {
-			return GameFlow.GetScaledRect(this.androidCommon.mainMenuButtonPos);
-		}
+		return GameFlow.GetScaledRect(this.GetLayoutRect(this.mainMenuButtonPos, this.androidCommon.mainMenuButtonPos));
 	}
 	public Rect GetTicketIconPos()
 	{
-		return GameFlow.GetScaledRect(this.ticketIconPos);
+		return GameFlow.GetScaledRect(this.GetLayoutRect(this.ticketIconPos, this.androidCommon.ticketIconPos));
+	}
+	
+	/***************************************************************
+	 * Layout helpers
+	 ***************************************************************/
+	/// <summary>
+	/// Returns the unscaled rect to use for the current screen: the default rect on 320x480,
+	/// otherwise the android override if it has been given a size, else the default rect.
+	/// </summary>
+	private Rect GetLayoutRect(Rect defaultRect, Rect androidRect)
+	{
+		if(GameFlow.Is320x480() || !HasLayout(androidRect)) {
+			return defaultRect;
+		}
+		return androidRect;
+	}
+	private static bool HasLayout(Rect rect)
+	{
+		return rect.width > 0 && rect.height > 0;
 	}
 }
